A component keeps every datum in one name table, whatever dictionary the datum's data lives in. A component named "Bag" inside a group therefore collides with a top-level "Bag", or with a "Bag" in another group. The later lookup silently gets the earlier object, or throws a type-mismatch error if the kinds differ. The class comment even warns that names must not be shared across containers.

Datums should be told apart by the container they read and write as well as by name. Top-level datums should behave exactly as they do now, including lookups by name alone.

Today every datum the component creates lands in `mDatums`, keyed only by the name passed in. `GetOrCreateCachedDatum` accepts a `container`, and `GetComponent` has an overload taking a container. Both still go through `HasDatum(name)` and `mDatums[name]`. The container only affects where the datum's value is stored, not which datum object a name resolves to. The field comment says so outright: datums in different containers must not share a name. The class header adds that later calls return the same object "whatever container" they pass.

This is a real trap for the group overload of `GetComponent`. It looks the component up inside the dictionary `InternalJson(groupName)` returns. Callers use it for things like an inventory's `Bag` under the `Items` group. DataEntity overrides the group overload and routes it to the container overload with `Private.InternalJson(groupName)`. So every grouped component of an entity lands in the same flat table as its top-level datums.

Take a class with a top-level `GetComponent("Bag", p)` and a grouped `GetComponent("Items", "Bag", p)`. Whichever is read first registers a `CalculatedDatum<DataComponent>` under "Bag", and its lambda captures that call's container. The second call finds `HasDatum("Bag")` true and returns the first datum. The grouped bag then hands back the top-level entry, and the `Items` dictionary's own "Bag" entry is never read or wrapped. No error surfaces.

If instead a group holds a cached datum, for example `GetOrCreateCachedDatum<int>(1, "Count", init, groupDict)`, a later `GetComponent("Count", p)` fails differently. `GetDatum` finds a `CachedDatum<int>` where a `CalculatedDatum<DataComponent>` is expected and throws "A datum named `Count` already existed with inapropriate type". That name never clashes in storage, since the two live in different dictionaries.

The fix is to make the container part of the key. I keep `mDatums` exactly as it is for datums over the component itself. That field is protected and subclasses probably read it or write into it directly, following the obsolete attribute's advice to "Use HasDatum and assign default values". Beside it I add a second protected table, `mContainerDatums`, which maps a foreign container to its own name table.

One helper, `DatumsFor(container)`, picks the right table. It returns `mDatums` when the container is null or is this very component, and otherwise fetches or creates the per-container table. The existing name-only `HasDatum` and `GetDatum` keep their signatures and meaning: they look only at `mDatums`. New overloads taking a container let subclasses ask about datums elsewhere.

I considered a cheaper route: folding the group into the name, say "Items/Bag", and leaving a single table. The container overload of `GetComponent` gets no group name, only a dictionary. DataEntity calls exactly that overload with the result of `Private.InternalJson`. A name prefix would force a new parameter through every override, and `GetOrCreateCachedDatum` would still have nothing to prefix with. The dictionary itself is the one thing every path already has, so keying by it covers the cached datums, the plain container overload and both group overloads at once.

Keying by a dictionary needs identity, not content equality. Two empty group dictionaries are different storage places, and a subclass of `DataComponent` could conceivably override `Equals`. So the per-container table is built with a small nested comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices`. Both are standard library, and neither calls into the dictionary, so mutating a container never moves it to another bucket.

The type-check and exception text move into a static `FindDatum<T>(datums, name)` that works on any name table. `GetDatum<T>(name)`, the new container overload, the cached method and `GetComponent` all share it. A name clash with the wrong type inside one container still throws the same message as before. It simply can no longer happen across containers. I give it a distinct name rather than another `GetDatum` overload, so a call with a null first argument cannot become ambiguous.

The comments must follow the change. The class header no longer promises the same object "whatever container", so it now says datums are kept by container and name. The field comment stops warning about shared names. In `GetOrCreateCachedDatum`, the remark that container takes effect only on first creation becomes false: a different container now means a different datum. Only version and initializer remain first-creation-only, per container.

With the new lines, the `Bag` example gives two distinct `CalculatedDatum<DataComponent>` objects: one in `mDatums` over the component, one in the `Items` dictionary's table. Each wraps its own entry. The `Count` example no longer throws, because the cached datum sits in the group's table and the component in `mDatums`. Repeated grouped reads still return one object each time, as the `Bag` getter expects. This holds as long as `InternalJson(groupName)` hands back the same stored dictionary on every call, which is probably the case, since the component is written into it and must persist. That remains to be confirmed for both the base and DataEntity versions.

There is one visible difference for subclasses. A grouped component is no longer found by `HasDatum("Bag")` or `GetDatum<...>("Bag")`. Those now see only datums over the component itself, and grouped ones are reached through the container overloads. This is exactly the separation asked for. Top-level datums, `GetComponent(name, p)` and the obsolete `GetOrCreateDatum` resolve exactly as before. A null container in `GetComponent` also still goes into `mDatums`, as it does today.

`HasDatum(container, name)` may create an empty table for a container it has never seen, which is harmless. The per-container tables hold their dictionaries alive only as long as the component, the same lifetime the captured lambdas already give them.

A test should pin down several things. A top-level and a grouped component with the same name yield different `DataComponent` objects wrapping their own data. Two reads of the grouped one return the same object. A cached int datum in a group does not block a same-named component elsewhere. A wrong-type reuse within one container still throws.

@@ -1,22 +1,29 @@
 /*
  * Dictionary that is both a JSON-like store and a factory for datums over it. Datums are created
- * lazily and kept in mDatums by name. Later calls with the same name return that same object,
- * whatever container or initializer they pass. Cached datums store their values under a
+ * lazily and kept by container and name: those over this dictionary in mDatums, those over any
+ * other container in mContainerDatums. Later calls with the same container and name return that
+ * same object, whatever initializer they pass. Cached datums store their values under a
  * version-and-name key in a container, by default this dictionary. GetComponent turns nested
  * entries into DataComponent objects on first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Taldavex.Data
 {
     public class DataComponent : Dictionary<string, object>
     {
         /// <summary>
-        /// Datums by name, in one namespace for the whole component, so two datums in different
-        /// containers must not share a name.
+        /// Datums over this dictionary, by name.
         /// </summary>
         protected IDictionary<string, IDatum> mDatums;
+
+        /// <summary>
+        /// Datums over other containers, by container identity and then by name, so datums in
+        /// different containers may share a name.
+        /// </summary>
+        protected IDictionary<IDictionary<string, object>, IDictionary<string, IDatum>> mContainerDatums;
 
         /// <summary>
         /// Copies the data in; the datums are made on first use.
@@ -24,6 +31,7 @@
         public DataComponent(IDictionary<string, object> data = null) : base(data ?? new Dictionary<string, object>())
         {
             mDatums = new Dictionary<string, IDatum>();
+            mContainerDatums = new Dictionary<IDictionary<string, object>, IDictionary<string, IDatum>>(ContainerComparer.Instance);
         }
 
         static void AOTFix(DataComponent dc)
@@ -37,6 +45,29 @@
             return mDatums.ContainsKey(name);
         }
 
+        protected bool HasDatum(IDictionary<string, object> container, string name)
+        {
+            return DatumsFor(container).ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The datums of one container; this component and null both mean mDatums.
+        /// </summary>
+        protected IDictionary<string, IDatum> DatumsFor(IDictionary<string, object> container)
+        {
+            if (container == null || ReferenceEquals(container, this))
+                return mDatums;
+
+            IDictionary<string, IDatum> datums;
+            if (!mContainerDatums.TryGetValue(container, out datums))
+            {
+                datums = new Dictionary<string, IDatum>();
+                mContainerDatums[container] = datums;
+            }
+
+            return datums;
+        }
+
         [Obsolete("Use HasDatum and assign default values")]
         protected T GetOrCreateDatum<T>(string datumName, Func<T> datumInitializer) where T : class, IDatum
         {
@@ -48,10 +79,20 @@
 
         protected T GetDatum<T>(string datumName) where T : class, IDatum
         {
-            if (!HasDatum(datumName))
+            return FindDatum<T>(mDatums, datumName);
+        }
+
+        protected T GetDatum<T>(IDictionary<string, object> container, string datumName) where T : class, IDatum
+        {
+            return FindDatum<T>(DatumsFor(container), datumName);
+        }
+
+        static T FindDatum<T>(IDictionary<string, IDatum> datums, string datumName) where T : class, IDatum
+        {
+            if (!datums.ContainsKey(datumName))
                 return null;
 
-            IDatum ret = mDatums[datumName];
+            IDatum ret = datums[datumName];
             T retTyped = ret as T;
             // A name already used for a datum of another type is an error, not a null.
             if (retTyped == null)
@@ -68,21 +109,26 @@
             if (container == null)
                 container = this;
 
-            // Version, initializer and container take effect only on first creation.
-            if (!HasDatum(name))
+            // Version and initializer take effect only on first creation in this container; the
+            // same name in another container makes a separate datum.
+            IDictionary<string, IDatum> datums = DatumsFor(container);
+            if (!datums.ContainsKey(name))
             {
-                mDatums[name] = new CachedDatum<T>(version, name, valueInitializer, container);
+                datums[name] = new CachedDatum<T>(version, name, valueInitializer, container);
             }
 
-            return GetDatum<CachedDatum<T>>(name);
+            return FindDatum<CachedDatum<T>>(datums, name);
         }
 
         protected Datum<DataComponent> GetComponent(IDictionary<string, object> container, string componentName, 
             Func<IDictionary<string, object>, DataComponent> defaultComponentProvider)
         {
-            if (!HasDatum(componentName))
+            // Keyed by container as well as name, so a component of a group may share its name
+            // with a top-level datum or with a component of another group.
+            IDictionary<string, IDatum> datums = DatumsFor(container);
+            if (!datums.ContainsKey(componentName))
             {
-                mDatums[componentName] = new CalculatedDatum<DataComponent>(() =>
+                datums[componentName] = new CalculatedDatum<DataComponent>(() =>
                 {
                     // A missing entry is filled with the default the provider builds from null.
                     if (!container.ContainsKey(componentName))
@@ -105,7 +151,7 @@
                 });
             }
 
-            return GetDatum<CalculatedDatum<DataComponent>>(componentName);
+            return FindDatum<CalculatedDatum<DataComponent>>(datums, componentName);
         }
 
         protected virtual Datum<DataComponent> GetComponent(string componentName,
@@ -121,5 +167,24 @@
             // rather than at the top level.
             return GetComponent(this.InternalJson(groupName), componentName, defaultComponentProvider);
         }
+
+        /// <summary>
+        /// Compares containers by identity, since two dictionaries with equal contents are still
+        /// different places to store datum values.
+        /// </summary>
+        sealed class ContainerComparer : IEqualityComparer<IDictionary<string, object>>
+        {
+            public static readonly ContainerComparer Instance = new ContainerComparer();
+
+            public bool Equals(IDictionary<string, object> x, IDictionary<string, object> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDictionary<string, object> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
